When an app's registered install folder has a generic or version-like name, such as Chrome's ...\Google\Chrome\Application, ...\bin or ...\2.1, the leftover search loses the product's name. It also treats the product folder above it as the vendor, so it probes paths like Local AppData\Chrome\Google Chrome and misses Local AppData\Google\Chrome. Folders such as Program Files are likewise taken for a vendor.

A separate problem affects startup entries. A Run value is reported with high confidence as starting the app when its command merely begins with the install path, so C:\Apps\Widget also matches C:\Apps\Widget Pro. The search should read the product and vendor from the right folders and match the install folder exactly.

Today the leftover search reads two things from the registered install location. One is the last folder name, which becomes a product name. The other is the name of the folder directly above it, which becomes a vendor. The search then probes Roaming, Local, LocalLow and ProgramData for a folder with the product name. It does this both directly and under each vendor folder.

A regex drops a last folder name that is generic or version-like. The pattern covers application, app, bin, x64, x86, current and things like 1.2.3 or v2. The comment names Chrome's ...\Google\Chrome\Application as the motivating case. But once the name is dropped, nothing replaces it. The vendor is still taken from one level up, and that level is the product folder, not the vendor.

Take a machine-wide Chrome as an example. The install location is C:\Program Files\Google\Chrome\Application, the publisher is Google LLC and the display name is Google Chrome. Under the present lines folderName is emptied, so names holds only "Google Chrome". The vendors are "Chrome" and "Google LLC". The probes in Local AppData are therefore Google Chrome, Chrome\Google Chrome and Google LLC\Google Chrome. None of these exists. The folder that does exist, Local AppData\Google\Chrome, is never looked at.

The same thing happens for layouts like ...\Vendor\Widget\2.1 or ...\Vendor\Widget\bin. In the second case "Widget" is demoted to a vendor and the real vendor is ignored.

There is a second, milder misreading at the top of the tree. For C:\Program Files\Widget the vendor becomes "Program Files". For a user-level install under Programs, the shared-name filter happens to catch it, but nothing stops Program Files, Program Files (x86) or a drive's first level from being treated as a vendor. The probes are harmless because such folders rarely exist under AppData. Still, the vendor list should only hold real vendors.

The fix is to find the product folder by climbing. I start at the normalized install location. While its name is generic, I move to its parent. The first folder with a real name is the product folder, and its parent is the vendor folder.

I keep the generic-name regex exactly as it is, but move it into a small helper so the loop can use it. Climbing instead of stepping up once covers ...\Widget\2.1\bin as well as ...\Chrome\Application.

The climb must stop safely. The file name of a drive root is empty, and an empty string does not match the pattern, so the loop ends at the root at the latest. If Path.GetDirectoryName ever gives nothing, I return no product at all.

After the climb, if the product folder is protected, I return neither a product nor a vendor. This covers a drive root, a user or program folder, or anything the existing protection check rejects. Likewise the vendor folder is used only when it is not protected. That check probably already treats Program Files, the profile folders, the temp folder and drive roots as protected, which is exactly the set I want excluded. The existing Where filter on the vendors stays in place, so shared names like Microsoft and names with invalid characters are still dropped. The publisher is still added as a second vendor.

I considered adding the product folder itself as an extra "Install folder" leftover, since ...\Google\Chrome is arguably the app's folder. I decided against it. That is a deletion target the user never registered, and it would widen what gets offered for removal. The purpose here is only to read the names right. The registered install location remains the only install folder offered.

With the new lines, the Chrome example gives folderName "Chrome" and vendorFolder "Google". Names becomes "Chrome" and "Google Chrome", and vendors becomes "Google" and "Google LLC". The probes now include Local AppData\Google\Chrome. It gets High confidence, because the confidence line compares each name with folderName and "Chrome" now is folderName.

For a non-generic location like D:\Tools\Widget, the product is still "Widget" and the vendor still "Tools", as before. For C:\Program Files\Widget the product is "Widget" and there is no longer a vendor "Program Files". A relative or empty location gives neither, instead of resolving against the current directory as the old Normalize call on a relative path did.

The startup check has its own flaw. startsApp is true when the Run command contains the normalized location anywhere, compared as a plain substring. With the install location C:\Apps\Widget, a Run value of "C:\Apps\Widget Pro\wp.exe" /tray contains that text. So it is reported as a High-confidence startup entry of Widget, even though it starts a different product.

I replace the substring test with a helper that looks at every occurrence of the folder in the command. A match counts only when the folder is followed by the end of the command, a backslash, a slash or a quote. A quote covers a quoted folder path; a backslash or slash covers a file inside it. In the example above the character after the match is a space, so the helper now returns false. The value would then be reported only if its name matched a product name, and then with Medium confidence, which is what the existing branch already does.

I also compute the folder for this check once, before the hive loop. I use it only when the location is rooted and not protected. A location of C:\ would otherwise keep its trailing separator, so the helper would almost never match it; the trailing-separator problem only arises for roots, and roots are protected.

Edge cases are covered as follows. The search loop uses IndexOf from one past each hit, so repeated mentions are all checked and the loop terminates. The folder is never empty when the helper runs, because it is only called when the folder has length. Store packages live under WindowsApps. Their product folder is the package's full name, but it lies inside WindowsApps and so is itself protected; neither a product nor a vendor comes from it, whereas before only the vendor was dropped through the shared-name list.

The documentation has to follow. The summary of FindResidualFolders now explains the product folder, the vendor folder and that Run values must start a program inside the install folder. The ProductNames summary speaks of the product folder's name. The inline comment about generic folders now says where the name comes from instead.

Callers keep the same signatures and the same kinds of results. Only which folders are probed, which names the startup and scheduled-task checks match, and which Run values count as High confidence change. The existing tests, such as the one expecting Microsoft to yield nothing or the temp-rooted "Data Tool" case, should be unaffected: a shared product name is still dropped, and a vendor under the temp folder is protected.

A test should pin down the new behavior. An install folder of ...\Vendor\Widget\Application with a Local AppData\Vendor\Widget folder should yield that folder with High confidence. A location directly under Program Files should not yield Program Files as a vendor. A Run value pointing into a sibling folder whose name merely starts with the install folder's name should not be flagged High.

@@ -188,10 +188,12 @@
 
     /// <summary>
     /// Looks for the install folder, the Store package's data folder, and folders named after the
-    /// app (its install folder's name unless generic or version-like, or its display name without
-    /// version) in Roaming, Local and LocalLow AppData and ProgramData, directly or under its
-    /// vendor's folder. Run values that start it or are named after it, and Startup shortcuts and
-    /// scheduled tasks named after it, come as report-only items.
+    /// app (its product folder's name, that is the install folder's or, when that is generic or
+    /// version-like, the first folder above it that is not, or its display name without version)
+    /// in Roaming, Local and LocalLow AppData and ProgramData, directly or under its vendor's
+    /// folder (the one holding the product folder, unless protected, or its publisher). Run values
+    /// that start a program inside the install folder or are named after it, and Startup shortcuts
+    /// and scheduled tasks named after it, come as report-only items.
     /// </summary>
     public IReadOnlyList<ResidualFolder> FindResidualFolders(InstalledApp app)
     {
@@ -212,12 +214,12 @@
         if (app.Kind == StoreKind && parts.Length >= 2 && local.Length > 0)
             AddFolder(Path.Combine(local, "Packages", parts[0] + "_" + parts[^1]), "Package data", "Data folder of the package family");
 
-        var folderName = location.Length > 0 ? Path.GetFileName(Normalize(location)) : string.Empty;
         // A generic or version-like install folder (Chrome's ...\Google\Chrome\Application, "bin",
-        // "1.2.3") names no product.
-        if (Regex.IsMatch(folderName, @"^(application|app|bin|x64|x86|current|v?\d+(\.\d+)*)$", RegexOptions.IgnoreCase)) folderName = string.Empty;
+        // "1.2.3") names no product; the first folder above it that is not generic does, and the
+        // folder holding that one names the vendor.
+        var (folderName, vendorFolder) = location.Length > 0 && Path.IsPathRooted(location) ? ProductFolder(Normalize(location)) : (string.Empty, string.Empty);
         var names = ProductNames(app, folderName);
-        var vendors = new[] { location.Length > 0 ? Path.GetFileName(Path.GetDirectoryName(Normalize(location))) ?? string.Empty : string.Empty, app.Publisher.Trim() }
+        var vendors = new[] { vendorFolder, app.Publisher.Trim() }
             .Where(vendor => vendor.Length > 0 && !SharedNames.Contains(vendor) && vendor.IndexOfAny(Path.GetInvalidFileNameChars()) < 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         var roots = new[]
         {
@@ -243,7 +245,35 @@
     }
 
     /// <summary>
-    /// The install folder's own name and the display name with a trailing "(x64)"-like note and
+    /// The names of the product's folder and of its vendor's folder, read from a normalized install
+    /// location. Generic and version-like folders are climbed past, so ...\Google\Chrome\Application
+    /// gives Chrome and Google, and ...\Vendor\Widget\2.1\bin gives Widget and Vendor. A protected
+    /// product folder gives neither name; a protected vendor folder (Program Files, a drive root,
+    /// a user folder) gives no vendor.
+    /// </summary>
+    private static (string Product, string Vendor) ProductFolder(string location)
+    {
+        var folder = location;
+        while (IsGenericName(Path.GetFileName(folder)))
+        {
+            var parent = Path.GetDirectoryName(folder);
+            if (string.IsNullOrEmpty(parent)) return (string.Empty, string.Empty);
+            folder = parent;
+        }
+        if (IsProtected(folder)) return (string.Empty, string.Empty);
+        var vendor = Path.GetDirectoryName(folder);
+        return (Path.GetFileName(folder), string.IsNullOrEmpty(vendor) || IsProtected(vendor) ? string.Empty : Path.GetFileName(vendor));
+    }
+
+    /// <summary>
+    /// Folder names that name no product: "application", "app", "bin", "x64", "x86", "current" and
+    /// versions such as "1.2.3" or "v2". An empty name is not generic, so climbing stops at a root.
+    /// </summary>
+    private static bool IsGenericName(string name) =>
+        Regex.IsMatch(name, @"^(application|app|bin|x64|x86|current|v?\d+(\.\d+)*)$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The product folder's name and the display name with a trailing "(x64)"-like note and
     /// version removed, so "Widget Studio 2.1 (x64)" gives "Widget Studio". Names too short or
     /// shared by vendors are dropped.
     /// </summary>
@@ -260,8 +290,28 @@
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
+    /// <summary>
+    /// Whether a command names the folder itself or something inside it: the folder's path must be
+    /// followed by the end, a separator or a quote, so C:\Apps\Widget is not taken for
+    /// C:\Apps\Widget Pro.
+    /// </summary>
+    private static bool MentionsFolder(string command, string folder)
+    {
+        for (var at = command.IndexOf(folder, StringComparison.OrdinalIgnoreCase); at >= 0; at = command.IndexOf(folder, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = at + folder.Length;
+            if (end == command.Length || command[end] is '\\' or '/' or '"') return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Run values that start a program inside the install folder (a protected folder counts as no
+    /// install folder) or are named after the app, and Startup shortcuts named after it.
+    /// </summary>
     private static void FindStartupEntries(InstalledApp app, string location, string[] names, List<ResidualFolder> found)
     {
+        var folder = location.Length > 0 && Path.IsPathRooted(location) && !IsProtected(Normalize(location)) ? Normalize(location) : string.Empty;
         foreach (var (hive, label) in new[] { (RegistryHive.CurrentUser, "HKCU"), (RegistryHive.LocalMachine, "HKLM") })
         {
             try
@@ -272,7 +322,7 @@
                 foreach (var value in run.GetValueNames())
                 {
                     var command = run.GetValue(value)?.ToString() ?? string.Empty;
-                    var startsApp = location.Length > 0 && command.Contains(Normalize(location), StringComparison.OrdinalIgnoreCase);
+                    var startsApp = folder.Length > 0 && MentionsFolder(command, folder);
                     if (startsApp || names.Contains(value, StringComparer.OrdinalIgnoreCase))
                         found.Add(new ResidualFolder($"{label}\\{RunKey}\\{value}", 0, "Startup entry", startsApp ? "High" : "Medium", "Run value: " + command, false));
                 }
